The follow-up report sums up each question across all fill-outs, but says nothing about a fill-out as a whole. Anyone who wants to know whether the latest round went better than the previous one has to add up a value column by hand. Callers should be able to ask for closing rows beneath the questions that give, per fill-out, the number of answers, the average negative value and the average positive value, each under that fill-out's values. A fill-out without any answers shows blanks there. Reports that do not ask for this must come out as they do today.

The report puts fill-outs next to each other so that they can be compared, yet the only totals it keeps run the other way. WriteQuestionDataCells starts its counters inside the method, so they cover one question and are gone when the row is done. After the loop over the questions, the export goes straight on to freezing the panes. No place in that flow holds anything about a fill-out across several questions, which is why the sheet cannot answer how one round compares with the next.

The data needed is already at hand at the right moment. While a question row is being built, the value f of each fill-out's answer is known and is added to positiveSum or negativeSum. The same f, keyed by the loop index i, is what a per-fill-out total needs. So I collect there, into an array with one FillOutTotals per entry of FillOuts, in the same order. That order fixes the column layout, so index i leads to the right column without any lookup.

The alternative is a separate pass after the rows, going through all questions and fill-outs again to find the answers and their values. That would repeat the rules for which answer counts and which sign a value has, and the two copies could drift apart. Instance fields for the totals would also work, but FillOuts and Questionnaires are already shared state, and leftover totals would make a second run on the same report object wrong. A local array made fresh in the export and passed down avoids that, at the price of one more parameter on two private methods.

I keep the sign rule exactly as it stands: a value above zero goes to the positive sum and everything else, zero included, to the negative one. The count goes up once for each answer, outside the block that handles values, so an answer that has text but no ordinal position still counts. The per-question averages probably divide by that same kind of count, and the new rows should mean the same thing as the columns; an average over valued answers only would sit under the same kind of label with a different definition.

Take a fill-out with three answers: one worth 2, one worth -1 and one without a value. Today its value column shows 2, -1 and an empty cell, and the sheet ends there. With the option on, its totals are a count of 3, a positive sum of 2 and a negative sum of -1. The three closing rows then show 3, -0.33 and 0.67 in that fill-out's value column, rounded to two decimals as the single values are.

A second case is a fill-out that answers none of the listed questions. Its count stays 0, and dividing by it in floating point would put a not-a-number result into the sheet. The row writer therefore only fills a cell when the count is above zero, so all three cells stay blank for that fill-out while its neighbours still get their figures. I leave the count blank too rather than writing 0, because an empty column reads more clearly as not filled in. If there are no questions at all, every count is 0 and the closing rows carry only their labels.

For the position, fill-out i has its answer at column 4 + 2i and its value right after it, so the closing figure goes to 5 + 2i. The first fill-out lands in column 5 and the second in column 7, directly beneath the numbers being averaged. The answer cells stay empty in these rows, and so do columns 1 to 3, since an average of averages there would invite misreading. The labels go into column 0 and use existing strings, which I take to be the texts the header already uses for its summary columns, so no new resource is needed.

The option has to be off by default. One caller sets Questionnaires and FillOuts from a dialog, and another sets only FillOuts and then calls GenerateReport; neither knows about closing rows, and both should keep the sheet they get now. A public field fits, because that is how the report already takes its settings. The totals are gathered either way, which costs a few additions per answer and touches no cell, and only the writing depends on the flag.

The rows are written after the last question and before the panes are frozen. The frozen part is the top row and the leading columns, so rows at the bottom do not affect it, and the labels in column 0 stay in view when scrolling sideways. The description at the head of the file speaks of one header row and one row per question, so it needs a sentence about the optional rows.

A test should pin down that with the flag off the last row is still the last question. With it on, exactly three more rows should follow, in the order count, negative, positive. The mixed example above checks the divisor and the rounding, a value of zero checks that it lands on the negative side without changing the sum, and an unanswered fill-out placed between two answered ones checks both the blanks and the column positions. Generating twice from the same report object should give the same figures both times.

@@ -6,7 +6,8 @@
  * fill-outs and questions, writes the header and data rows in that order, and freezes the top row
  * and the first four columns. The file is then saved and passed to FinishReport. The FillOuts and
  * Questionnaires fields are shared state, and the order and count of FillOuts fix the column
- * layout of every row.
+ * layout of every row. With IncludeFillOutAverages set, three closing rows after the questions sum
+ * up each fill-out.
  */
 namespace BowTieReports {
     using System;
@@ -35,6 +36,20 @@
         /// is derived from the fill-outs.
         /// </summary>
         public List<Questionnaire> Questionnaires = null;
+        /// <summary>
+        /// If true, three rows below the questions give the answer count, average negative value
+        /// and average positive value of each fill-out. Off by default.
+        /// </summary>
+        public bool IncludeFillOutAverages = false;
+
+        /// <summary>
+        /// Running totals of a single fill-out over all question rows.
+        /// </summary>
+        private sealed class FillOutTotals {
+            public int AnswerCount;
+            public float NegativeSum;
+            public float PositiveSum;
+        }
 
         /// <summary>
         /// Parameterless constructor that chains to the public one with an empty case file.
@@ -161,8 +176,22 @@
             WriteFillOutHeaderRows(bowTieCaseFile, xlHelper, columnWidthsArray);
             #endregion
 
+            // One total per fill-out, in the order of FillOuts; the question rows add to them.
+            FillOutTotals[] totals = FillOuts.Select(m => new FillOutTotals()).ToArray();
             foreach (Question question in questions) {
-                WriteQuestionDataRows(bowTieCaseFile, xlHelper, question, columnWidthsArray);
+                WriteQuestionDataRows(bowTieCaseFile, xlHelper, question, columnWidthsArray, totals);
+            }
+
+            if (IncludeFillOutAverages) {
+                WriteFillOutSummaryRow(xlHelper, columnWidthsArray, totals,
+                                       StringTable.GetResourceString(380014),
+                                       m => m.AnswerCount);
+                WriteFillOutSummaryRow(xlHelper, columnWidthsArray, totals,
+                                       ReportStrings.RptQuestionnaireFillOutsAsFollowUpsWithPNValues_AvgNeg,
+                                       m => Math.Round((double)(m.NegativeSum / m.AnswerCount), 2));
+                WriteFillOutSummaryRow(xlHelper, columnWidthsArray, totals,
+                                       ReportStrings.RptQuestionnaireFillOutsAsFollowUpsWithPNValues_AvgPos,
+                                       m => Math.Round((double)(m.PositiveSum / m.AnswerCount), 2));
             }
 
             // Freezes the header row and the four summary columns so they stay in view while
@@ -176,13 +205,13 @@
         }
 
         private void WriteQuestionDataRows(BowTieCaseFile bowTieCaseFile, Ralnono.XL.XLHelper xlHelper,
-                                           Question question, int[] columnWidths) {
+                                           Question question, int[] columnWidths, FillOutTotals[] totals) {
             // Forwards to WriteQuestionDataCells, which writes exactly one row.
-            WriteQuestionDataCells(bowTieCaseFile, xlHelper, question, columnWidths);
+            WriteQuestionDataCells(bowTieCaseFile, xlHelper, question, columnWidths, totals);
         }
 
         private void WriteQuestionDataCells(BowTieCaseFile bowTieCaseFile, Ralnono.XL.XLHelper xlHelper,
-                                            Question question, int[] columnWidths) {
+                                            Question question, int[] columnWidths, FillOutTotals[] totals) {
             // Counters for the summary columns: the number of answers found, plus the sums of
             // positive and of non-positive values.
             int answerCount = 0;
@@ -240,11 +269,16 @@
 
                         cells[columnIndex + 1].Value = Math.Round(f, 2);
                         // A value of zero counts toward the negative sum.
-                        if (f > 0f)
+                        if (f > 0f) {
                             positiveSum += f;
-                        else
+                            totals[i].PositiveSum += f;
+                        } else {
                             negativeSum += f;
+                            totals[i].NegativeSum += f;
+                        }
                     }
+                    // Counts every answer, including one without a value.
+                    totals[i].AnswerCount++;
                 }
             }
 
@@ -268,6 +302,28 @@
             range.Rows.AutoFit();
             if (range.RowHeight < 30)
                 range.RowHeight = 30;
+        }
+
+        private void WriteFillOutSummaryRow(Ralnono.XL.XLHelper xlHelper, int[] columnWidths,
+                                            FillOutTotals[] totals, string label,
+                                            Func<FillOutTotals, double> getValue) {
+            Cell[] cells = xlHelper.GetNewCells(columnWidths);
+            Cell.SetFont(cells, xlHelper.FontTableColumnData);
+            Cell.SetHorizontalAlign(cells, HorizontalAlignment.Center);
+            Cell.SetVerticalAlign(cells, VerticalAlignment.Middle);
+            Cell.SetBorders(cells, true);
+
+            cells[0].HorizontalAlign = HorizontalAlignment.Left;
+            cells[0].Value = label;
+            cells[0].BackgroundColor = Color.LightYellow;
+
+            // The figure goes into the value column of the fill-out's pair, 5 + 2i. A fill-out
+            // without answers stays blank, which also avoids a division by zero.
+            for (int i = 0; i < totals.Length; ++i) {
+                if (totals[i].AnswerCount > 0)
+                    cells[(2 * i) + 5].Value = getValue(totals[i]);
+            }
+            xlHelper.WriteTableRow(cells);
         }
 
         private void WriteFillOutHeaderRows(BowTieCaseFile bowTieCaseFile, Ralnono.XL.XLHelper xlHelper,
